The calculator's input fields give no hint of what they mean. Labels such as "Distance exponent", "Extra Path Loss" or "Rx power density" and unit choices such as dBd, dBV/m/V or i and d are cryptic to anyone who is not already an RF engineer, and the only other help is the separate help file. Hovering over any input or unit box in the Path and Power / field strength groups should show a short explanation of what the value means. Nothing else about the form should change: layout, defaults and behaviour stay as they are.

The form is built entirely in InitializeComponent. It creates ten editable text boxes and eight unit combo boxes across two group boxes, plus a read-only MsgTxt status line. Each input is described only by a short label with a mnemonic, such as "Distance &exponent", "Extra Path &Loss" or "Rx power &density", and by terse unit strings in the drop-downs, like "dBV/m/V", "dBA/m/A", "i" and "d". There is no in-place explanation anywhere. The class also declares a components container, and Dispose releases it if it is not null, but InitializeComponent never assigns it. The container is simply unused today.

The standard WinForms way to give hover hints is a single ToolTip component owned by that components container, with SetToolTip called for each control. It needs no new handlers in the other half of the partial class, and it touches none of the Enter, KeyPress or Validating wiring. Because the ToolTip lives in components, the existing Dispose override already releases it once the container is actually created. No change to Dispose is needed, and the null check there stays correct.

I considered putting the explanations into the label texts or into MsgTxt on Enter. Longer label texts would not fit the 84- to 103-pixel label widths and would break the fixed layout. The form has FormBorderStyle FixedSingle and ClientSize 318 by 366. Writing hints into MsgTxt would probably clash with the messages MainForm.cs already writes there, and it would only help once a field has focus. Tooltips cost no screen space and appear for any control the mouse rests on.

So the work has three parts. I declare a ToolTip field next to components. At the start of InitializeComponent, I create the container just before the resource manager and the ToolTip right after it, following the designer's usual order. After the MsgTxt block and before the MainForm section, I add a toolTip section. It sets AutoPopDelay to 10000, InitialDelay to 500 and ReshowDelay to 100, so the longer hints stay up long enough to read. It then calls SetToolTip for every value box and every unit box in both groups. MsgTxt is left without a hint because it is read-only output. The menu items are left alone too, since their captions already say what they do.

The texts must describe the quantity and not promise a particular calculation. For the antennas I mention that gain is relative to an isotropic radiator or a half-wave dipole, matching the i/d and dBi/dBd choices. For the receive antenna I add that an antenna factor is also accepted, which the dBV/m/V and dBA/m/A entries imply. For the distance exponent I say that 2 means free space, which matches the default Text of "2". Extra path loss is in dB, as label11 already states. The unit combo boxes get short "… unit" hints, so hovering any control in a row gives a consistent answer.

Here is an example. Today, resting the mouse on DistanceExponent shows nothing, and the user only sees a box containing "2". Afterwards, about 500 ms after the pointer stops there, a tip appears saying the exponent is 2 for free space and higher for obstructed paths, and it stays for up to 10 seconds. Likewise, hovering cbRxant while it shows "dBV/m/V" now explains that the box selects the receive antenna gain or antenna-factor unit. Typing, validation, tab order and the computed results are identical before and after, because no existing property or handler changes.

There are a few edge cases. ToolTip.Active defaults to true, so hints work with no extra option. Calling SetToolTip before the group boxes are added to the form is fine, because the ToolTip hooks the handles when they are created. Creating the container means form.Dispose() in the tests now really disposes something, which is exactly what the Dispose override was written for.

A test should check that after constructing MainForm, the ToolTip returns non-empty text for each of the ten input text boxes and the eight unit combo boxes, and empty text for MsgTxt. The fields are private, so the test probably has to reach them by reflection or through the components container. It should also confirm that disposing the form still completes without error now that components is non-null.

@@ -5,6 +5,7 @@
 namespace FSC {
 	partial class MainForm {
         System.ComponentModel.IContainer components;
+        ToolTip toolTip;
 
         Label label10;
         TextBox ExtraPathLoss;
@@ -60,7 +61,9 @@
             base.Dispose(disposing);
         }
         private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MainForm));
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.Freq = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.Txant = new System.Windows.Forms.TextBox();
@@ -597,6 +600,30 @@
 			this.MsgTxt.TabIndex = 19;
 			this.MsgTxt.WordWrap = false;
 			// 
+			// toolTip
+			// 
+			this.toolTip.AutoPopDelay = 10000;
+			this.toolTip.InitialDelay = 500;
+			this.toolTip.ReshowDelay = 100;
+			this.toolTip.SetToolTip(this.Freq, "Operating frequency");
+			this.toolTip.SetToolTip(this.cbFreq, "Frequency unit");
+			this.toolTip.SetToolTip(this.Txant, "Transmit antenna gain, relative to an isotropic radiator (i) or a half-wave dipole (d)");
+			this.toolTip.SetToolTip(this.cbTxant, "Tx antenna gain unit");
+			this.toolTip.SetToolTip(this.Rxant, "Receive antenna gain, relative to an isotropic radiator (i) or a half-wave dipole (d), or antenna factor");
+			this.toolTip.SetToolTip(this.cbRxant, "Rx antenna gain or antenna factor unit");
+			this.toolTip.SetToolTip(this.Distance, "Distance between the transmit and receive antennas");
+			this.toolTip.SetToolTip(this.cbDistance, "Distance unit");
+			this.toolTip.SetToolTip(this.DistanceExponent, "Path loss exponent: 2 for free space, higher values for obstructed paths");
+			this.toolTip.SetToolTip(this.ExtraPathLoss, "Additional loss on the path in dB, such as cable, fading or penetration loss");
+			this.toolTip.SetToolTip(this.Txpower, "Power delivered to the transmit antenna");
+			this.toolTip.SetToolTip(this.cbTxpower, "Tx power unit");
+			this.toolTip.SetToolTip(this.Rxpower, "Power available at the receive antenna terminals");
+			this.toolTip.SetToolTip(this.cbRxpower, "Rx power unit");
+			this.toolTip.SetToolTip(this.Rxfs, "Electric or magnetic field strength at the receive antenna");
+			this.toolTip.SetToolTip(this.cbRxfs, "Field strength unit");
+			this.toolTip.SetToolTip(this.Rxpfd, "Power flux density at the receive antenna");
+			this.toolTip.SetToolTip(this.cbRxpfd, "Power density unit");
+			// 
 			// MainForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
